The rules for how a period row looks and behaves are copied out by hand. The test that picks the row's colour code appears eight times, and the file's own comment warns that any change must be made in all eight places. The year-month layout, the selected-row border styles and the steps taken when an editor is left are repeated in the same way, so one missed copy leaves a row inconsistent with itself. Each of these rules should be stated once and applied to every column it concerns. Colours, texts, borders, focus handling and write-back must stay as they are.

The row has four editors, and InitializeData colours each of them with the same test: the first six characters of RokMcDO against the first six of the parent's v_DataUmDO. If the comparison is less than or equal to zero the colour code is 1, otherwise it is 104. That test is written out in full for the fore colour and again for the back colour of every editor, which makes eight copies on very long lines. The comment above them says outright that a change has to be made in all eight places.

That is a weak position for the one piece of real business meaning in the row. The likely changes are a different code or a strict comparison instead of an inclusive one. If seven copies are updated and one is missed, a single cell shows a fore colour from one rule on a back colour from another. Nothing fails to compile, and the lines are so alike that a reader will probably not spot it.

Three smaller rules share the problem. The month-before-year layout is built once for RokMcOD and again for RokMcDO. SelectRow lists the six border labels twice, once with FixedSingle and once with Fixed3D. Each Validated handler ends with the same three statements on the execution control, and the comment saying that their order matters sits in only one of the four.

I want each rule to have one home inside this class. PeriodColourCode takes no arguments and returns 1 or 104 for the record the table has loaded. ColourEditor takes an editor and a code and sets both colours. FormatYearMonth turns a year-month string into the displayed text, and LeaveEditor does the three focus steps. All of them are private, because nothing outside the row needs them.

I keep the colour decision apart from its application on purpose. A single helper that both tests and paints would still run the comparison once per editor. With the split, InitializeData decides once per refresh and passes the same code to all four editors, so the row cannot disagree with itself. It also lets the boundary rule be read without any control code around it.

Take a record whose RokMcDO begins "202403" while v_DataUmDO begins "202405". Today each of the eight comparisons comes out at or below zero and yields 1, and the colours are looked up with 1 every time. In the new form PeriodColourCode returns 1 once, and ColourEditor looks up the fore and back colours with that 1 for each editor. With "202406" against "202405" the present lines give 104 eight times, and the new ones give 104 once and use it everywhere.

The equal case deserves care, since a rewrite could easily shift it. "202405" against "202405" compares as zero, the condition is <=0, and the code is 1. I keep the operator and the order of the two operands exactly as they stand, and I move the explanation with its examples onto the helper, where it describes the only copy left.

For the text columns, a RokMcOD of "202403" gives characters 5 and 6, a slash, then characters 1 to 4, which is "03/2024". FormatYearMonth uses the same SSubstring calls with the same positions, so the result is the same string. I do not add special treatment for blank or short values. What appears then depends on SSubstring, and changing it would be a visible difference that nobody asked for here.

Deciding the code once does mean that RokMcDO and v_DataUmDO are read at the start of the fill and not again before each editor. That could only matter if putting a value into one editor altered either of them halfway through the refresh. That is probably not the case, and if it were, a row painted in two colours would hardly be the wanted result.

ColourEditor takes a Control, because the four editors probably do not share a narrower type that I can rely on. ForeColor and BackColor are virtual on Control, so setting them through the base type reaches any override in the editors. ReadOnly is not a member of Control, so for the numeric editors that assignment stays in InitializeData, still between the colouring and the value.

In SelectRow the two branches differ only in the border style, apart from the focus step for a selected row. I pick the style once from selected and assign it to the six labels in one list. The focus step keeps its place ahead of the borders, and its two nested conditions become one with &&. ContainsFocus is therefore still asked only when selected is true, so deselecting a row does not gain a new lookup.

LeaveEditor receives both the editor and the sender, though in practice they should be the same object. The present handlers record the named editor as PreviousControl and hand the sender to ExecuteFlow, and I would sooner preserve that distinction than assume it away. The order also stays: previous control, current control, then the flow. The write-back of the numeric editors remains in their own handlers ahead of the call, so the record is updated before the flow runs, as now.

The four Validated handlers themselves have to stay with their names and signatures, since the designer part of the class probably attaches them by name. Routing every editor to one shared handler would mean touching that part too, and the numeric ones need their own write-back anyway. The public surface is not affected either. BrowsTable_29 creates its rows with the parameterless constructor and holds them in an array of ten along with a SelectedRow, and all of that keeps working.

A test should pin the boundary first: a RokMcDO month before, equal to and after the v_DataUmDO month must give codes 1, 1 and 104, with all four editors carrying the matching fore and back colours. It should check that "202403" shows as "03/2024" in both text columns. Selecting and then deselecting a row should move all six labels to FixedSingle and back to Fixed3D. Finally, leaving each editor should make that editor the previous control before ExecuteFlow is called.

@@ -5,6 +5,8 @@
  * SelectRow switches the six border labels between two styles to mark the selected row. Each
  * editor's Enter and Validated handlers report focus changes to the owning task's execution
  * control. Table must be set before any handler runs, because every task lookup goes through it.
+ * The colour rule, the year-month layout and the steps taken when an editor is left are each
+ * written once, in PeriodColourCode, FormatYearMonth and LeaveEditor.
  */
 namespace Zapotrz.UmowaOkresy_PROC
 {
@@ -80,34 +82,22 @@
         // contents.
         if (Table.DataInitialize(RowNumber))
         {
-          // Colour code 1 is used when the first six characters of RokMcDO compare less than or
-          // equal to those of the parent's v_DataUmDO, otherwise 104; for example "202403" against
-          // "202405" gives code 1, and "202406" against "202405" gives code 104. The same test is
-          // repeated for the fore and back colour of all four editors, so a change to it must be
-          // made in all eight places.
-          EdittableUmowaUEOkresy_NrOkresu.ForeColor = Zapotrz.Const.AppConstants.ForeColor(Language.ObjCompare(Strings.SSubstring(Table.tableUmowaUEOkresy.RokMcDO.Data_string, 1, 6), Strings.SSubstring(parentTask.parent.v_DataUmDO.Data_string, 1, 6))<=0 ? 1 : 104);
-          EdittableUmowaUEOkresy_NrOkresu.BackColor = Zapotrz.Const.AppConstants.BackColor(Language.ObjCompare(Strings.SSubstring(Table.tableUmowaUEOkresy.RokMcDO.Data_string, 1, 6), Strings.SSubstring(parentTask.parent.v_DataUmDO.Data_string, 1, 6))<=0 ? 1 : 104);
+          // Decided once per refresh, so all four editors of the row share the same colour code.
+          int colourCode = PeriodColourCode();
+          ColourEditor(EdittableUmowaUEOkresy_NrOkresu, colourCode);
           // Replaces the designer's fixed ReadOnly value on every refresh, so whether the editor
           // can be edited follows the task's select mode.
           EdittableUmowaUEOkresy_NrOkresu.ReadOnly = parentTask.executionControl.IsSelectMode;
           decimal v1046 = (decimal) (Table.tableUmowaUEOkresy.NrOkresu);
           EdittableUmowaUEOkresy_NrOkresu.SetValueIfDifferent(v1046);
-          EdittableUmowaUEOkresy_IloscMiesiecy.ForeColor = Zapotrz.Const.AppConstants.ForeColor(Language.ObjCompare(Strings.SSubstring(Table.tableUmowaUEOkresy.RokMcDO.Data_string, 1, 6), Strings.SSubstring(parentTask.parent.v_DataUmDO.Data_string, 1, 6))<=0 ? 1 : 104);
-          EdittableUmowaUEOkresy_IloscMiesiecy.BackColor = Zapotrz.Const.AppConstants.BackColor(Language.ObjCompare(Strings.SSubstring(Table.tableUmowaUEOkresy.RokMcDO.Data_string, 1, 6), Strings.SSubstring(parentTask.parent.v_DataUmDO.Data_string, 1, 6))<=0 ? 1 : 104);
+          ColourEditor(EdittableUmowaUEOkresy_IloscMiesiecy, colourCode);
           EdittableUmowaUEOkresy_IloscMiesiecy.ReadOnly = parentTask.executionControl.IsSelectMode;
           decimal v1047 = (decimal) (Table.tableUmowaUEOkresy.IloscMiesiecy);
           EdittableUmowaUEOkresy_IloscMiesiecy.SetValueIfDifferent(v1047);
-          EditEmpty_Name_1.ForeColor = Zapotrz.Const.AppConstants.ForeColor(Language.ObjCompare(Strings.SSubstring(Table.tableUmowaUEOkresy.RokMcDO.Data_string, 1, 6), Strings.SSubstring(parentTask.parent.v_DataUmDO.Data_string, 1, 6))<=0 ? 1 : 104);
-          EditEmpty_Name_1.BackColor = Zapotrz.Const.AppConstants.BackColor(Language.ObjCompare(Strings.SSubstring(Table.tableUmowaUEOkresy.RokMcDO.Data_string, 1, 6), Strings.SSubstring(parentTask.parent.v_DataUmDO.Data_string, 1, 6))<=0 ? 1 : 104);
-          // Moves the month in front of the year: with 1-based positions, "202403" becomes
-          // "03/2024".
-          string val1048 = Strings.SSubstring(Table.tableUmowaUEOkresy.RokMcOD.Data_string, 5, 2) + "/" + Strings.SSubstring(Table.tableUmowaUEOkresy.RokMcOD.Data_string, 1, 4);
-          EditEmpty_Name_1.SetTextIfDifferent(val1048);
-          EditEmpty_Name_2.ForeColor = Zapotrz.Const.AppConstants.ForeColor(Language.ObjCompare(Strings.SSubstring(Table.tableUmowaUEOkresy.RokMcDO.Data_string, 1, 6), Strings.SSubstring(parentTask.parent.v_DataUmDO.Data_string, 1, 6))<=0 ? 1 : 104);
-          EditEmpty_Name_2.BackColor = Zapotrz.Const.AppConstants.BackColor(Language.ObjCompare(Strings.SSubstring(Table.tableUmowaUEOkresy.RokMcDO.Data_string, 1, 6), Strings.SSubstring(parentTask.parent.v_DataUmDO.Data_string, 1, 6))<=0 ? 1 : 104);
-          // Same reformatting as the start column, applied to RokMcDO.
-          string val1049 = Strings.SSubstring(Table.tableUmowaUEOkresy.RokMcDO.Data_string, 5, 2) + "/" + Strings.SSubstring(Table.tableUmowaUEOkresy.RokMcDO.Data_string, 1, 4);
-          EditEmpty_Name_2.SetTextIfDifferent(val1049);
+          ColourEditor(EditEmpty_Name_1, colourCode);
+          EditEmpty_Name_1.SetTextIfDifferent(FormatYearMonth(Table.tableUmowaUEOkresy.RokMcOD.Data_string));
+          ColourEditor(EditEmpty_Name_2, colourCode);
+          EditEmpty_Name_2.SetTextIfDifferent(FormatYearMonth(Table.tableUmowaUEOkresy.RokMcDO.Data_string));
           // Shown only after every editor has been filled and coloured.
           Visible = true;
         }
@@ -124,29 +114,63 @@
       /// </summary>
       public virtual void SelectRow(bool selected)
       {
-        if (selected)
-        {
-          if (parentTask.ContainsFocus)
-          {
-            Visible = true;
-            Runtime.Focus(this);
-          }
-          borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel25.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel26.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel27.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-          borderLabel28.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        }
-        else
-        {
-          borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel25.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel26.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel27.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-          borderLabel28.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        }
+        if (selected && parentTask.ContainsFocus)
+        {
+          Visible = true;
+          Runtime.Focus(this);
+        }
+        System.Windows.Forms.BorderStyle rowStyle = selected
+          ? System.Windows.Forms.BorderStyle.FixedSingle
+          : System.Windows.Forms.BorderStyle.Fixed3D;
+        borderLabelTop.BorderStyle = rowStyle;
+        borderLabelBottom.BorderStyle = rowStyle;
+        borderLabel25.BorderStyle = rowStyle;
+        borderLabel26.BorderStyle = rowStyle;
+        borderLabel27.BorderStyle = rowStyle;
+        borderLabel28.BorderStyle = rowStyle;
+      }
+
+      /// <summary>
+      /// Colour code of the record the table has loaded: 1 when the first six characters of
+      /// RokMcDO compare less than or equal to those of the parent's v_DataUmDO, otherwise 104.
+      /// For example "202403" or "202405" against "202405" gives code 1, and "202406" against
+      /// "202405" gives code 104.
+      /// </summary>
+      private int PeriodColourCode()
+      {
+        return Language.ObjCompare(
+          Strings.SSubstring(Table.tableUmowaUEOkresy.RokMcDO.Data_string, 1, 6),
+          Strings.SSubstring(parentTask.parent.v_DataUmDO.Data_string, 1, 6)) <= 0 ? 1 : 104;
+      }
+
+      /// <summary>
+      /// Sets the fore and back colour of one editor from the same colour code.
+      /// </summary>
+      private void ColourEditor(Control editor, int colourCode)
+      {
+        editor.ForeColor = Zapotrz.Const.AppConstants.ForeColor(colourCode);
+        editor.BackColor = Zapotrz.Const.AppConstants.BackColor(colourCode);
+      }
+
+      /// <summary>
+      /// Moves the month in front of the year: with 1-based positions, "202403" becomes
+      /// "03/2024".
+      /// </summary>
+      private string FormatYearMonth(string yearMonth)
+      {
+        return Strings.SSubstring(yearMonth, 5, 2) + "/" + Strings.SSubstring(yearMonth, 1, 4);
+      }
+
+      /// <summary>
+      /// Focus bookkeeping shared by the Validated handlers. The order matters: the editor being
+      /// left becomes the previous control, the newly active control becomes current, and
+      /// ExecuteFlow runs last.
+      /// </summary>
+      private void LeaveEditor(Control editor, object sender)
+      {
+        parentTask.executionControl.PreviousControl = editor;
+        parentTask.executionControl.CurrentControl = ActiveControl;
+        parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
       }
 
       /// <summary>
@@ -171,11 +195,7 @@
         {
           parentTask.tableUmowaUEOkresy.NrOkresu = (int) (EdittableUmowaUEOkresy_NrOkresu.Value);
         }
-        // The order matters: this editor becomes the previous control, the newly active control
-        // becomes current, and ExecuteFlow then receives both.
-        parentTask.executionControl.PreviousControl = EdittableUmowaUEOkresy_NrOkresu;
-        parentTask.executionControl.CurrentControl = ActiveControl;
-        parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+        LeaveEditor(EdittableUmowaUEOkresy_NrOkresu, sender);
       }
 
       /// <summary>
@@ -198,9 +218,7 @@
         {
           parentTask.tableUmowaUEOkresy.IloscMiesiecy = (int) (EdittableUmowaUEOkresy_IloscMiesiecy.Value);
         }
-        parentTask.executionControl.PreviousControl = EdittableUmowaUEOkresy_IloscMiesiecy;
-        parentTask.executionControl.CurrentControl = ActiveControl;
-        parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+        LeaveEditor(EdittableUmowaUEOkresy_IloscMiesiecy, sender);
       }
 
       private void EditEmpty_Name_1_Enter(object sender, System.EventArgs e)
@@ -218,9 +236,7 @@
       /// </summary>
       private void EditEmpty_Name_1_Validated(object sender, System.EventArgs e)
       {
-        parentTask.executionControl.PreviousControl = EditEmpty_Name_1;
-        parentTask.executionControl.CurrentControl = ActiveControl;
-        parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+        LeaveEditor(EditEmpty_Name_1, sender);
       }
 
       private void EditEmpty_Name_2_Enter(object sender, System.EventArgs e)
@@ -237,9 +253,7 @@
       /// </summary>
       private void EditEmpty_Name_2_Validated(object sender, System.EventArgs e)
       {
-        parentTask.executionControl.PreviousControl = EditEmpty_Name_2;
-        parentTask.executionControl.CurrentControl = ActiveControl;
-        parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+        LeaveEditor(EditEmpty_Name_2, sender);
       }
       #endregion
     }
